The keno balls can only be laid out five across, filling row by row. A panel that needs another shape, such as four across or a tall block that fills downwards, cannot be set up from the inspector, and balls placed by hand are overwritten by the layout. Let designers choose how many balls go in a line and whether lines run across or down. Existing scenes should keep today's arrangement.

The layout loop writes a computed position into each ball, steps right by the sprite width less xNudge, and wraps when startX equals 5. The spacing is adjustable through xNudge and yNudge, but the line length is a literal and the direction is built into which coordinate moves first. Because the loop assigns transform.position for every ball, dragging balls into another shape only lasts until it next runs. The shape therefore has to be something the loop itself knows about.

I add two public fields beside the nudges, since that is where a designer already tunes this layout: ballsPerLine, starting at 5, and fillDownFirst, starting at false. I prefer "line" to "row" because the same number has to describe a column when the balls run downwards. Having separate row and column counts would be redundant, as the second follows from the number of balls and could contradict it. Reordering the kenoBalls array to fake a column order would be worse, because the array order probably also decides which slot is filled next.

With fillDownFirst off, the arithmetic is what it is now: x advances by width less xNudge, and at the end of a line x resets while y drops by height less yNudge. With it on, the two axes swap roles: y drops per ball, and at the end of a line y returns to the controller's y while x moves one step right. The z step of 0.1 stays per ball in both modes, so the depth order still follows the array. Take sprites 40 by 40, both nudges at 1 and the controller at the origin. The sixth ball lands at x 0, y -39 under the present lines, and the defaults give the same. With ballsPerLine at 4 and fillDownFirst on, the first four balls go down the left edge to y -117, the fifth starts a new column at x 39, y 0, and the sixth sits at x 39, y -39.

Once the length is editable, someone can type zero or a negative number. An equality test would then never match, because startX is already 1 at the first comparison, and all the balls would run off in one endless line. Comparing with "at least" instead makes such values wrap after every ball, exactly as 1 does, which is harmless and easy to spot. For 5 the two comparisons agree, since startX rises by one and resets at the limit. A last line that is only partly filled needs nothing special.

Scenes saved before these fields exist should pick up the initial values, as Unity keeps a field's initializer when the saved data has no entry for it, and a controller added from code gets them too. A check should pin down the default positions across the first wrap, the same wrap with fillDownFirst on, and a ballsPerLine of 0 matching 1. The comment that describes five to a row has to change with the code.

@@ -18,6 +18,11 @@
     
     public float xNudge = 1;
     public float yNudge = 1;
+
+    // Shape of the ball layout: how many balls make up a line, and whether a line runs down the
+    // panel instead of across it.
+    public int ballsPerLine = 5;
+    public bool fillDownFirst = false;
     
     public KenoBall[] kenoBalls;
     int iBallCount = 0;
@@ -121,22 +126,39 @@
             Vector3 pos = new Vector3(gizmoX, gizmoY, gizmoZ);
             kenoBalls[i].gameObject.transform.position = pos;
             
-            // Lays the balls out five to a row. Each step right is the sprite width less xNudge,
-            // so a width of 40 with an xNudge of 1 gives 39. Each ball sits 0.1 lower in z than
-            // the one before, and after every fifth ball x resets and y drops by height less
-            // yNudge.
-            gizmoX += sprite.width - xNudge;
+            // Lays the balls out in lines of ballsPerLine. Each step right is the sprite width
+            // less xNudge, so a width of 40 with an xNudge of 1 gives 39, and each step down is
+            // the height less yNudge. Each ball sits 0.1 lower in z than the one before. A full
+            // line is followed by a new row below it, or by a new column to its right when
+            // fillDownFirst is set.
+            if (fillDownFirst)
+            {
+                gizmoY -= sprite.height - yNudge;
+            }
+            else
+            {
+                gizmoX += sprite.width - xNudge;
+            }
             gizmoZ-=.1f;
 
             startX++;
             
-            if (startX == 5)
+            // A ballsPerLine below 1 wraps after every ball, the same as 1.
+            if (startX >= ballsPerLine)
             {
                 startX = 0;               
                 startY++;
 
-                gizmoX = transform.position.x;  
-                gizmoY -= sprite.height - yNudge;
+                if (fillDownFirst)
+                {
+                    gizmoX += sprite.width - xNudge;
+                    gizmoY = transform.position.y;
+                }
+                else
+                {
+                    gizmoX = transform.position.x;
+                    gizmoY -= sprite.height - yNudge;
+                }
             }
         }             
     }
